The score board can only be dragged by touch. On a press, the board already records the mouse position and marks scrolling as started. Dragging, though, only happens while a finger is moving on the screen. In the editor or a desktop build, holding the left mouse button and moving does nothing. That makes the board hard to try out without a device. Mouse dragging should work the same way as touch: follow the pointer, coast after release, and snap back at the bounds. Touch behaviour must stay as it is, and a scene should be able to turn mouse dragging off.

Today `Update` moves the container only when `MenuEvents.IsScrolling` is set, `Input.touchCount > 0`, and the first touch is in `TouchPhase.Moved`. In every other frame it falls into the else branch. There it decays `translation` toward zero by `Time.deltaTime` and applies it, and past a snap point it cancels the coast and runs `SmoothDamp` toward that point. `OnMouseDown` sets `IsScrolling` and seeds `MouseWP` and `OldMouseWP` from `Input.mousePosition`. `OnMouseUp` clears the flag. So the press side already speaks mouse, but the drag side only reads touches. With a real mouse, `touchCount` stays 0, the drag branch never runs, and the board sits still.

Here is an example. In the editor I press at a point whose world y is 1.0 and drag to 1.3. With the present lines, `touchCount` is 0, so every frame takes the else branch. `translation` starts at 0, which fails the `> 0.1f` test, and nothing moves. With the new lines, the frame where the pointer reaches 1.3 reports a drag. `translation` becomes 1.3 − 1.0 = 0.3 and the container rises by 0.3. After release it coasts exactly as the existing comment describes.

I want one place that answers "is there a drag this frame, and where is it on screen". Both the touch and the mouse sources should feed the same world-space step code. So the condition in `Update` becomes a call to a small helper, `TryGetDragPosition`, with an out parameter for the screen position. The helper puts touch first. If `Input.touchCount > 0`, it returns the first touch's position and whether `Input.touches[0].phase` is `TouchPhase.Moved`. That matches today's test, so touch devices behave exactly as before. That includes the frame where a touch has ended but is still counted: that frame reports no drag and coasts. Only when no finger is down does it look at the mouse.

I considered simply replacing the touch read with `Input.mousePosition`. Unity mirrors a single touch into the mouse, so that might seem enough. But I don't want to depend on touch simulation settings, and it would also lose the "moved" distinction. Keeping touch as the first source avoids both issues. It also means that on a device, where touches do produce mouse events, the mouse path never runs while a finger is down.

The mouse has no phase, so I need my own notion of "moved". This matters for how coasting feels. With touch, a finger held still is not `Moved`, so the else branch runs and the last step keeps coasting. If the mouse path reported a drag every frame the button is held, a still pointer would set `translation` to 0 and kill the coast. That would behave differently from touch. So I keep `lastMouseScreenPosition`. It is seeded in `OnMouseDown` and updated whenever the helper sees the pointer at a new spot. The helper reports a drag only when `Input.mousePosition` differs from it. For example, I drag to world y 1.3 and then hold still for a few frames. Under the new lines, the held frames return false, the else branch runs, and 0.3 decays by `Time.deltaTime` per frame, the same as a stationary finger.

The mouse branch also requires `Input.GetMouseButton(0)`. If that check were missing, a pointer that moves between `OnMouseUp` and the next frame could still count. The `IsScrolling` guard in `Update` already covers most of that case, but checking the button keeps the helper honest on its own. I add a public `AllowMouseDrag` field, defaulting to true, so a scene can disable mouse dragging. That could be useful where mouse simulation of touches produces doubled input. The default turns the feature on, which is the point. The only visible difference for existing scenes is that mouse drags now scroll the board.

The helper's Vector2 position passes into `Camera.main.ScreenToWorldPoint` through the same implicit conversion the old `touchPosition` local used, so the world-space maths is unchanged. Assigning `Input.mousePosition` to a Vector2 drops z, just as `OnMouseDown` already does. The Vector2 `==` comparison is approximate, but screen coordinates from the mouse move in whole pixels, so a real move is always detected.

Other places need matching changes. The header comment says the board scrolls by touch drag, so it needs to mention mouse drag with no finger down. `OnMouseDown` gains the line that seeds `lastMouseScreenPosition`, so the first mouse frame compares against the press point, not a stale position from an earlier drag. The new fields get doc comments in the style of the existing `translation` comment. `OnMouseUp`, `OnEnable`, `OnDisable`, the coast and the snapping stay as they are.

A test should pin down three things. First, a touch in `Moved` still moves the board by the world-space difference. A stationary touch, and a mouse held without moving, both leave the coast running. Second, with no touches, a held left button that moves from world y 1.0 to 1.3 lifts the container by 0.3. Third, with `AllowMouseDrag` off, the same mouse motion leaves the board where it is.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a score board container by vertical touch drag, lets it coast after release, and eases
- * it back once it passes the top or bottom snap point. OnMouseDown and OnMouseUp set the shared
- * MenuEvents.IsScrolling flag and seed the old world position that Update compares against.
+ * Scrolls a score board container by vertical touch drag, or by left mouse drag when no finger is
+ * down, lets it coast after release, and eases it back once it passes the top or bottom snap
+ * point. OnMouseDown and OnMouseUp set the shared MenuEvents.IsScrolling flag and seed the old
+ * world position that Update compares against.
  * Enabling the board sets up the scroll camera, and disabling it turns the camera off.
  */
 using UnityEngine;
@@ -11,6 +12,15 @@
   public GameObject ScrollContainer;
   public GameObject TopSnapPoint;
   public GameObject BottomSnapPoint;  
+  /// <summary>
+  /// Lets a held left mouse button drag the board when no finger is on the screen, so the board
+  /// scrolls in the editor and on desktop builds the same way it does by touch.
+  /// </summary>
+  public bool AllowMouseDrag = true;
+  /// <summary>
+  /// Screen position of the mouse when it last moved the board, or where the press began.
+  /// </summary>
+  private Vector2 lastMouseScreenPosition;
   /// <summary>
   /// Vertical world-space step of the last drag frame, reused after release as the coasting step
   /// per frame.
@@ -26,9 +36,9 @@
   }
 
 	void Update () { 
-    if (MenuEvents.IsScrolling && Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Moved){
-      Vector2 touchPosition = Input.GetTouch(0).position;
-      MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(touchPosition);
+    Vector2 dragPosition;
+    if (MenuEvents.IsScrolling && TryGetDragPosition(out dragPosition)){
+      MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(dragPosition);
 	    // Example: a touch moving from world y 1.0 to 1.3 gives 0.3, lifting the container 0.3.
 	    translation = MenuEvents.MouseWP.y - MenuEvents.OldMouseWP.y;
       scoreBoardTransform.Translate(Vector2.up * translation);       
@@ -60,11 +70,34 @@
     }
 	}
 
+  /// <summary>
+  /// Reports the screen position of this frame's drag: the first touch while it moves, or, when
+  /// mouse drag is allowed and no finger is down, the held left mouse button once it has moved.
+  /// A still finger or pointer reports no drag, so the last step keeps coasting.
+  /// </summary>
+  private bool TryGetDragPosition(out Vector2 position){
+    if (Input.touchCount > 0){
+      position = Input.GetTouch(0).position;
+      return Input.touches[0].phase == TouchPhase.Moved;
+    }
+    if (AllowMouseDrag && Input.GetMouseButton(0)){
+      position = Input.mousePosition;
+      if (position == lastMouseScreenPosition){
+        return false;
+      }
+      lastMouseScreenPosition = position;
+      return true;
+    }
+    position = Vector2.zero;
+    return false;
+  }
+
   void OnMouseDown(){
     MenuEvents.IsScrolling = true;    
     Vector2 touchPosition = Input.mousePosition;      
     MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(touchPosition);
     MenuEvents.OldMouseWP = MenuEvents.MouseWP;
+    lastMouseScreenPosition = touchPosition;
   }
 
   void OnMouseUp(){
